Turning off only the last-floor announcement component, while its GameObject stays active, does not withdraw a popup that is already queued. The message still appears a frame later, and if the component is switched back on in that same frame and the event fires again, the player gets two popups. A queued popup should be dropped whenever the component is disabled, and an event that still reaches it after disabling should show nothing and leave nothing stuck. A popup that fails while being spawned should also no longer block later ones. Normal announcements should look exactly as they do now.

The component defers its popup by one frame: the event handler sets `_pending` and starts `SpawnMessageNextFrame`, which yields once, looks up the text, spawns the damage number and then clears `_pending`. `OnDisable` also clears the flag. The comment there explains why: deactivating the GameObject stops the coroutine before it can clear the flag itself. That is correct, but it covers only one of the two ways `OnDisable` gets called.

The other way is setting `enabled` to false on the component. Unity calls `OnDisable` for that too, but coroutines belong to the active GameObject and carry on running. So the present code clears the flag while the work it stands for is still queued. The popup then appears from a component that somebody has just turned off, and the flag no longer says anything true about what is waiting.

This matters in practice because the dungeon interface places this component on one announcements node together with the success-secured and level-up visual managers. Anyone who wants to silence only the last-floor message there would disable the component rather than the whole node, which is exactly the case that goes wrong.

Take a concrete sequence. In frame 10 the event arrives, so `_pending` becomes true and a coroutine starts. Later in frame 10 the component is disabled and enabled again, which leaves `_pending` false with the first coroutine still alive. A second event in frame 10 passes the check and starts another coroutine, so frame 11 shows two popups. With the new lines, disabling stops the first coroutine and clears its handle, the second event queues a fresh one, and frame 11 shows one popup. If no second event comes, the present lines still show a popup in frame 11 and the new ones show none.

The natural cure is to keep what `StartCoroutine` returns instead of a boolean. A `Coroutine` reference answers the same question as the flag, since it is non-null exactly while a spawn is waiting, and it also gives `OnDisable` something to stop. Keeping both the flag and the handle would mean two pieces of state that have to agree, so `_pendingSpawn` replaces `_pending` outright. Both are private, so no other class can depend on the old one.

I considered checking `isActiveAndEnabled` after the yield instead. That would suppress the popup for a component that stays disabled, but it fails in the frame 10 sequence: by frame 11 the component is enabled again, both coroutines pass the check, and two popups appear. `StopAllCoroutines` would work today, but it would also stop any unrelated coroutine this class might gain later. Stopping the one handle says precisely what is meant, so `CancelPendingSpawn` does only that.

There is a second route to a wrong state. If `OnLastFloorReached` is an ordinary C# event, which it probably is, raising it walks a fixed list of handlers. An earlier handler can disable this component, and our handler is still called afterwards even though `OnDisable` has already unsubscribed. At present that sets `_pending` after it was cleared. With the GameObject inactive, `StartCoroutine` cannot start anything, so the flag stays true and later events are dropped until the component is disabled once more. With only the component off, a popup appears regardless. `OnDisable` already sets `_registered` to false, so returning early on that value covers both cases without new state.

The third weakness is where the flag gets cleared. It happens after the localization lookup and the spawn call, so an exception in either ends the coroutine with `_pending` still true, and every further event is ignored until the next disable. I clear the handle straight after the yield, before any of that work. The exception itself is still raised as before; it just no longer blocks later announcements.

Clearing early has one side effect worth weighing. If something raised the last-floor event synchronously during the spawn call, the present lines would drop it, whereas the new ones would queue another popup for the following frame. I think that is unlikely, and it fits the existing rule that only events arriving before the queued spawn runs are dropped. It also means that a disable triggered from inside the spawn finds no handle, so the coroutine never tries to stop itself midway.

The assignment order is safe. `StartCoroutine` runs the body up to its first yield before it returns, and that yield is the first statement, so `_pendingSpawn` is set before the rest of the body can clear it in the next frame. Full deactivation still works too: Unity stops the coroutine, stopping it again through the handle is harmless, and the handle is reset so the next event after reactivation gets through. The lookup by `_messageLabel`, the prefab, the position and the one-frame delay are all as they were, so the announcement itself looks the same. The header comment and the class summary need to describe the handle and the cancellation.

A play mode test should pin down four things. Two events in one frame give one popup. An event followed by disabling only the component gives none. Event, disable, enable and event within one frame give exactly one. An event delivered after an earlier subscriber has deactivated the object gives none, and the first event after reactivation gives one. A spawn that throws once and then succeeds on the next event would cover the early clearing, if the helper can be made to fail in a test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps one subscription to the last-floor event while enabled and turns the events into at most
- * one popup at a time. A pending flag is held from the event until the deferred spawn runs.
+ * one queued popup at a time. The coroutine handle is held from the event until the deferred
+ * spawn runs, and disabling the component stops that coroutine, so a popup that is still queued
+ * is dropped.
  */
 using System.Collections;
 using DamageNumbersPro;
@@ -15,6 +17,7 @@
     /// Spawns a localized, transient UI popup when the player reaches the last floor
     /// of the current run. Subscribes to GameEventDispatcher.OnLastFloorReached and
     /// plays a damage-number-style animation at a UI spawn position, one frame later.
+    /// Disabling the component before that frame cancels the popup.
     /// </summary>
     public class LastFloorVisualManager : MonoBehaviour
     {
@@ -33,7 +36,12 @@
         /// Guards against adding the handler twice, which would spawn two popups for each event.
         /// </summary>
         private bool _registered;
-        private bool _pending;
+
+        /// <summary>
+        /// The queued spawn, or null when none is waiting. This is a handle and not a flag so that
+        /// OnDisable can stop the spawn: disabling only the component leaves its coroutines running.
+        /// </summary>
+        private Coroutine _pendingSpawn;
 
         private void OnEnable()
         {
@@ -55,9 +63,7 @@
 
             GameEventDispatcher.OnLastFloorReached -= OnLastFloorReached;
             _registered = false;
-            // Reset here because deactivating the GameObject stops the coroutine before it can
-            // clear the flag, and the flag would otherwise block every later popup.
-            _pending = false;
+            CancelPendingSpawn();
         }
 
         #endregion
@@ -66,20 +72,30 @@
 
         private void OnLastFloorReached(LastFloorReachedEvent eventData)
         {
-            // Events that arrive before the queued spawn runs are dropped, so several events in
-            // one frame still produce a single popup.
-            if (_pending)
+            // An earlier handler of the same event may have disabled this component. The event
+            // still reaches this method then, after OnDisable has already run.
+            if (!_registered)
             {
                 return;
             }
 
-            _pending = true;
-            StartCoroutine(SpawnMessageNextFrame());
+            // Events that arrive before the queued spawn runs are dropped, so several events in
+            // one frame still produce a single popup.
+            if (_pendingSpawn != null)
+            {
+                return;
+            }
+
+            _pendingSpawn = StartCoroutine(SpawnMessageNextFrame());
         }
 
         private IEnumerator SpawnMessageNextFrame()
         {
             yield return null;
+
+            // Cleared before the work below, because an exception there ends the coroutine and a
+            // handle left behind would block every later popup.
+            _pendingSpawn = null;
 
             // Looks up the text at spawn time, so it uses whatever language is active then.
             string localizedMessage = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_messageLabel, 0);
@@ -89,8 +105,21 @@
                 _spawnPosition,
                 localizedMessage,
                 default(Vector2));
+        }
 
-            _pending = false;
+        /// <summary>
+        /// Drops the queued popup, if there is one. The handle is cleared as well, because
+        /// deactivating the GameObject stops the coroutine before it can do that itself.
+        /// </summary>
+        private void CancelPendingSpawn()
+        {
+            if (_pendingSpawn == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
         }
 
         #endregion
